The dialog answerer in the TaskTrack tests only looks at a dialog's top-level controls. When a dialog keeps its text box or buttons inside a layout panel, or lacks the button a test asks for, nothing gets pressed. The dialog then stays open, and the click that opened it never returns, so the whole run hangs instead of failing. A timer left over from an earlier answer can also act on a later dialog. Dialogs should be answered wherever their controls sit, and a dialog that cannot be answered should end that action with a clear failure.

The answer helper starts a Windows Forms timer before a click that opens a modal dialog. A modal dialog runs its own message loop, so the timer keeps ticking while the click blocks. On each tick the timer takes the first visible open form other than the main one, remembers it in last, and counts it in dialogs. It types the text into the first TextBox or editable ComboBox. Then it queues a PerformClick on every Button whose Text matches the wanted label. Both searches walk only f.Controls, which holds the direct children of the dialog.

That is the weakness. Elsewhere in the file, the toolbar, tree, grid and status bar are found with Controls.Find(name, true), whose comment says it searches nested containers. The answerer alone assumes a flat dialog. A dialog built the usual way, with a FlowLayoutPanel or TableLayoutPanel around its field and its OK and Cancel buttons, offers the timer only the panel. No TextBox matches and no Button matches. The tick still sets last to that form and returns. On every later tick the form equals last and is skipped. The dialog therefore stays open for good, and the PerformClick inside click, which is waiting for it, never returns. The test does not fail. It hangs, and with it the rest of the run.

The same hang follows a plain mistake in a test. An example is asking for a button label that the dialog does not have, such as "Apply" on a dialog with only OK and Cancel. It also follows a later message that has no OK button. In each case the miss is silent, because nothing in the tick records that no button was pressed.

Take a dialog that holds a panel, which in turn holds a TextBox and an OK button, answered with ("Nested", "OK"). Today the tick sees one child, the panel. dialogs becomes 1, the text stays empty, nothing is clicked, and ShowDialog never returns. With a recursive walk, the tick sees the panel, then the TextBox, then the Button. It sets the text to "Nested" and queues the OK click, and ShowDialog returns DialogResult.OK with dialogs at 1.

The second example is the same dialog answered with ("Other", "Apply"). Today it hangs exactly as before. Afterwards the text is still set to "Other". No button matches "Apply", so the tick closes the form, and ShowDialog returns DialogResult.Cancel, which is what closing a modal form yields. The tick also keeps a message naming the dialog's number, its title and the missing label. The next check turns that message into a test failure.

For the walk I want a small iterator that yields each child and then, depth first, everything inside that child. The order then matches what the flat loop gave for flat dialogs: a direct child still comes before the controls after it. The text loop keeps its break, so the first field found is still the one filled. The button loop keeps clicking every match, as it does now, and only notes whether anything was pressed. Using Controls.Find would need names, and the answerer matches by type and by Text, so an iterator fits better. The iterator needs System.Collections.Generic, which the file does not import yet, so I add that using.

When nothing is pressed, closing the dialog through BeginInvoke on f.Close lets the blocked click return. The alternative of throwing from the tick would not help. The exception would surface inside the modal loop of the dialog, which still cannot close, rather than in the test. So the tick only records the miss in a new field, and a separate check fails afterwards with Assert.Fail and that message. The check clears the field before failing, so one miss is reported once and does not leak into the next action.

The check belongs where dialogs end. One place is click, after its pump, because every dialog the tests answer in the app is opened by a toolbar click, including the one inside newFolder. The other is show, after its pump, because the restart test answers a load-failure message that appears while the form starts. I keep answer from clearing an unreported miss. If it did, a miss in one action could be wiped by the next answer before anyone saw it.

With closing now part of the timer's job, a stale timer matters more than before. answer overwrites the answerer field without disposing the timer it held. A test that calls answer twice without newFolder in between would leave two timers ticking. The old one skips only the form it already handled, so it could press OK on, or now close, a dialog meant for the new one. Disposing any previous timer at the start of answer removes that. newFolder and close dispose the same timer again, which a Timer tolerates.

Nothing about counting changes. dialogs still restarts at each answer and still counts one form per tick, and last still stops a form from being handled twice while its queued click is pending. The existing assertions on dialogs, such as two dialogs for a refused folder name and one for the unreadable task file, keep their meaning. For flat dialogs, the same text box and the same buttons are found as before. Common file dialogs are not Forms and so never appear in Application.OpenForms. That stays as it is, and this change does not try to reach them.

The comments need to follow the code. The file header describes how dialogs are answered, so it gains the nested search and the failure in place of a hang. The doc comment of answer gains the close-on-miss rule. The comment on click gains the failure report. The new field gets its own summary, like the others.

The tests should pin the helper itself, independent of how the app builds its dialogs. I add a test that creates its own Form with a FlowLayoutPanel holding a TextBox and an OK button whose DialogResult is OK. It shows the form with ShowDialog, owned by the main form, while answer runs. It asserts DialogResult.OK, the typed text and a count of one, and that answered passes. Then it clears the text and answers the same form with "Apply". It asserts that ShowDialog returns Cancel, that the text was still typed, that answered throws an AssertionException, and that a second call does not, which shows the report is given once. The fixture's RequiresSTA attribute marks the NUnit 2 line, where Assert.Throws<AssertionException> catches Assert.Fail cleanly.

A form that has been closed after ShowDialog is hidden, not disposed, so showing it twice is fine. Its hidden state also keeps it out of the visible-form search. Disposing the first timer at the second answer means only the fresh timer, with an empty last, sees the second showing. The using block disposes the test's form, and close disposes the remaining timer as it already does.

@@ -5,9 +5,12 @@
  * start-up work finishes. Every click, selection or grid edit is followed by pump, so queued
  * events run before assertions read the grid's DataSet. Dialogs are answered by a Windows Forms
  * timer that answer starts before the click opening them, because that click blocks until the
- * dialog closes.
+ * dialog closes. Their fields and buttons are looked for inside nested containers too, and a
+ * dialog without the expected button is closed, so the click returns and the test fails with a
+ * message instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -48,6 +51,11 @@
         /// </summary>
         private System.Windows.Forms.Timer answerer;
         private int dialogs;
+        /// <summary>
+        /// Set by the answering timer when a dialog lacks the button it was to press; answered
+        /// reports it as a failure of the action that opened the dialog.
+        /// </summary>
+        private string unanswered;
 
         /// <summary>
         /// Settings path under the per-user application data folder; open deletes it so no earlier
@@ -87,6 +95,8 @@
             data = (DataSet)grid.DataSource;
             // Lets the messages queued during Show run before the first assertion.
             pump(100);
+            // A message shown while loading may have been answered during that pump.
+            answered();
         }
 
         /// <summary>
@@ -108,20 +118,27 @@
 
         /// <summary>
         /// Looks up a toolbar item by Name, clicks it, then pumps so the click's effects land
-        /// before the caller reads state.
+        /// before the caller reads state, and fails if a dialog it opened could not be answered.
         /// </summary>
         private void click(string item)
         {
             ((ToolStrip)form.Controls.Find("toolbar", true)[0]).Items[item].PerformClick();
             pump(50);
+            answered();
         }
 
         /// <summary>
         /// Answers the next dialog: types text into its editable field and presses button; any
-        /// dialog after it (a message) is closed with OK. dialogs counts them.
+        /// dialog after it (a message) is closed with OK. dialogs counts them. Fields and buttons
+        /// are found at any depth; a dialog without the wanted button is closed and the miss is
+        /// kept for answered to report.
         /// </summary>
         private void answer(string text, string button)
         {
+            // A timer left from an earlier answer is stopped, so it cannot press or close a dialog
+            // meant for this one.
+            if (answerer != null)
+                answerer.Dispose();
             // Restarting the count per call lets a test check how many dialogs one action opened.
             dialogs = 0;
             // Holds the dialog already handled, so one still visible on the next tick while its
@@ -140,7 +157,9 @@
                     {
                         last = f;
                         dialogs++;
-                        foreach (Control c in f.Controls)
+                        // Fields and buttons often sit inside layout panels, so the whole control
+                        // tree of the dialog is searched, not only its direct children.
+                        foreach (Control c in inside(f))
                             if (dialogs == 1 && (c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown))
                             {
                                 c.Text = text;
@@ -148,15 +167,53 @@
                             }
                         // The first dialog's button is the caller's choice; each later one is
                         // treated as a message and closed with OK.
-                        foreach (Control c in f.Controls)
-                            if (c is Button && c.Text == (dialogs == 1 ? button : "OK"))
+                        string want = dialogs == 1 ? button : "OK";
+                        bool pressed = false;
+                        foreach (Control c in inside(f))
+                            if (c is Button && c.Text == want)
+                            {
                                 f.BeginInvoke(new MethodInvoker(((Button)c).PerformClick));
+                                pressed = true;
+                            }
+                        // Without the button the dialog would stay open and the click that opened
+                        // it would never return, so it is closed and the miss kept for answered.
+                        if (!pressed)
+                        {
+                            unanswered = "dialog " + dialogs + " \"" + f.Text + "\" has no " + want + " button";
+                            f.BeginInvoke(new MethodInvoker(f.Close));
+                        }
                         // Ending the tick here means a message opened by that click is found on a
                         // later tick and counted as the second dialog.
                         return;
                     }
             };
             answerer.Start();
+        }
+
+        /// <summary>
+        /// Yields every control inside parent, each child followed by everything nested in it, so
+        /// direct children keep the order the flat search gave them.
+        /// </summary>
+        private static IEnumerable<Control> inside(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in inside(c))
+                    yield return d;
+            }
+        }
+
+        /// <summary>
+        /// Fails with the message of a dialog the answerer had to close unanswered; the message is
+        /// cleared first, so each miss is reported once.
+        /// </summary>
+        private void answered()
+        {
+            string message = unanswered;
+            unanswered = null;
+            if (message != null)
+                Assert.Fail(message);
         }
 
         /// <summary>
@@ -657,5 +714,38 @@
             click("tComplete");
             Assert.AreEqual("Complete", cell("Active", 0, Cell.Status));
         }
+
+        [Test]
+        public void answerReachesNestedControlsAndClosesADialogWithoutTheButton()
+        {
+            // A dialog of the tests' own keeps its field and button inside a panel, as layout
+            // panels in real dialogs do.
+            using (Form box = new Form())
+            {
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                TextBox input = new TextBox();
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                panel.Controls.Add(input);
+                panel.Controls.Add(ok);
+                box.Controls.Add(panel);
+                answer("Nested", "OK");
+                Assert.AreEqual(DialogResult.OK, box.ShowDialog(form));
+                Assert.AreEqual("Nested", input.Text);
+                Assert.AreEqual(1, dialogs);
+                answered();
+
+                // Asked for a button the dialog lacks, the answerer still types the text, then
+                // closes the dialog so ShowDialog returns Cancel, and the miss is reported once.
+                input.Text = "";
+                answer("Other", "Apply");
+                Assert.AreEqual(DialogResult.Cancel, box.ShowDialog(form));
+                Assert.AreEqual("Other", input.Text);
+                Assert.AreEqual(1, dialogs);
+                Assert.Throws<AssertionException>(answered);
+                answered();
+            }
+        }
     }
 }
